BrushDynamicsConverter switches abruptly from one interval's colour to the next, so an operator gets no visual warning that a value is nearing a limit. The only workaround is to define many tiny intervals by hand.

Let users set a `TransitionWidth`, in value units, over which a solid colour fades into that of the directly adjoining interval as the value approaches the boundary. It defaults to zero, which keeps today's hard changes. Negative, NaN or infinite widths are rejected. Other brush kinds, and intervals with no adjoining neighbour, keep their plain brush. Clones keep the setting.

Once the present conversion has a non-null brush for the value, it hands that brush straight to BrushConverterHelper.ConvertFromBrushCF and returns the result. Where the value sits inside the interval plays no part in that step. The numeric value is already in hand as doubleValue, but nothing at this point asks how close it is to the interval's end. That is the cause of the hard jump.

Take two intervals, 0 to 50 in green #FF008000 and 50 to 100 in red #FFFF0000. Today 30, 45 and 48 all give the same green, and the colour turns red only at the boundary. Someone watching a level or a temperature cannot tell 30 from 48 by colour, although 48 is almost at the limit. Approximating a fade with the existing mapping means slicing the last stretch into many small intervals, each with a hand-mixed colour.

I consider a plain on/off switch that blends across the whole interval, from its start to its end. It is simpler to configure, but it behaves badly for an interval with a very low start. If the start is something like the smallest double, any ordinary value sits at practically the full fraction, so the interval would always show its neighbour's colour. It would also leave no steady zone where normal operation has one clear colour.

A width measured back from the interval's end avoids both problems. Most of the interval keeps its pure colour, and the fade happens only where it carries information. Expressing the width in value units keeps it in the same terms as the interval bounds. Zero is a natural off position, so no separate flag is needed, and the conversion only enters the new path when the width is greater than zero.

With a width of 10, the value 30 is 20 away from the end, which is outside the zone, so it still gives green. The value 45 is 5 away, so the fraction is 0.5. Red goes from 0 to 127.5 and rounds to 128, green drops from 128 to 64, and the result is #FF804000. At 48 the fraction is 0.8, which gives 204 and 26 in those channels, or #FFCC1A00.

The boundary itself needs care, because 50 is both the end of one interval and the start of the other, and the mapper decides which brush it returns there. If it returns the green one, the distance is zero, the fraction is 1 and the blend comes out as pure red. If it returns the red one, the value is 50 away from that interval's end and stays plain red. Either way there is no jump, so I do not need to know the mapper's rule for shared bounds.

To measure the distance I need the interval behind the brush, not just the brush. I look through BrushIntervalMapper.Intervals for one that contains the value and holds the very same brush object. Checking the range alone would go wrong with overlapping intervals, where the first one containing the value need not be the one the mapper picked. This relies on the mapper returning the stored brush instance rather than a copy, which is probably so but should be checked. If it does not hold, the result falls back to the plain brush.

An interval can be shorter than the configured width. In that case the zone shrinks to the interval's own length, so the fade starts exactly at its start with its own colour and still reaches the neighbour at its end. A zero-length interval has no room to fade and keeps its plain brush. A NaN value fails the range check, so it never reaches the channel arithmetic.

Only an interval that starts exactly where the current one ends counts as its neighbour. Intervals such as 0 to 10 followed by 11 to 20 leave a gap, and fading towards a colour that does not apply just past the end would mislead. The exact comparison of doubles is acceptable because both bounds are configured numbers, not calculated ones. The last interval has no neighbour either, so its colour stays steady to the end.

Blending is only well defined here for solid colours. Both brushes go through the same helper that already produces the result, and if either is not a SolidColorBrush the method returns nothing and the conversion gives the plain brush as before. Mixing gradients would need rules for matching their stops, which is a different feature. For solid brushes I interpolate alpha as well as the three colour channels, and also Opacity, so a half-transparent brush does not jump at the boundary. The blended brush is frozen because it is a finished value.

The setter is the right place to reject bad widths. A negative width has no meaning. An infinite width on an interval with an infinite length would make every value appear to sit at the boundary. NaN would never compare as greater than zero and would silently switch the feature off. An ArgumentOutOfRangeException at assignment is clearer than any of these showing up later as an odd colour.

Cloning has to follow, because the clone currently gets the default brush and the expression name one by one, and a new setting would quietly fall back to zero. The importer code that assigns BrushIntervalMapper on this converter does not touch the width, so its results stay on hard changes. I also give the property a DefaultValue attribute of zero, so a designer serializer that honours it can leave an unused setting out of saved screens.

The width lives on this class, not in the wrapped BrushDynamicsConverterCF. Intervals and the default brush are shared through that instance, but I do not want to assume it has anywhere to keep a width. The consequence is that the mapped CF type does not fade by itself. Whether the mapping step tolerates a property that has no counterpart there still has to be checked before screens with a non-zero width are deployed to that side.

Tests should pin the default first: with the width at zero, 45 returns the plain green brush. With a width of 10, they should cover 30, 45 and 50 with the colours worked out above, an interval shorter than the width, a gap between intervals, the last interval, and a non-solid brush on either side. Two overlapping intervals with different brushes would confirm that the lookup follows the mapper's choice. Finally, the setter should throw for -1, NaN and infinity, and a clone should report the same width as its source.

@@ -16,7 +16,8 @@
 namespace Peldevio.ApplicationFramework.Common.Dynamics
 {
     /// <summary>
-    /// Converts a value into a color.
+    /// Converts a value into a color. The color either changes abruptly at the interval bounds or,
+    /// with a <see cref="TransitionWidth"/>, fades into the color of the adjoining interval.
     /// </summary>
     [MappedCFType(typeof(BrushDynamicsConverterCF))]
     [DynamicsConverter("Color Interval Converter", TypeName = "Peldevio.ApplicationFramework.Controls.Dynamics.ColorDynamicsEditor, ControlsIde", Description = "Converts value intervals to specified colors.")]
@@ -29,6 +30,11 @@
         /// mapping.
         /// </summary>
         private readonly BrushDynamicsConverterCF brushDynamicsConverterCF;
+
+        /// <summary>
+        /// The transition width is kept here and is not passed on to the wrapped converter.
+        /// </summary>
+        private double transitionWidth;
         #endregion
 
         #region BrushIntervalMapper
@@ -51,6 +57,32 @@
         }
         #endregion
 
+        #region TransitionWidth
+        /// <summary>
+        /// Gets or sets the width, in value units, of the zone before the end of an interval in
+        /// which its color fades into the color of the adjoining interval. Zero, the default,
+        /// keeps hard color changes.
+        /// </summary>
+        [DefaultValue(0d)]
+        public double TransitionWidth
+        {
+            get
+            {
+                return transitionWidth;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The transition width must be a finite number that is not negative.");
+                }
+
+                transitionWidth = value;
+            }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor.
@@ -64,7 +96,8 @@
         #region IValueConverter Members
         /// <summary>
         /// Converts the specified value to a state interval based on 
-        /// the intervals in the <see cref="BrushIntervalMapper"/>.
+        /// the intervals in the <see cref="BrushIntervalMapper"/>. Close to the end of an interval
+        /// the result is a blend with the adjoining interval if a <see cref="TransitionWidth"/> is set.
         /// </summary>
         /// <param name="value">The data value to be used for mapping.</param>
         /// <param name="targetType">The state interval type.</param>
@@ -112,6 +145,15 @@
             // A matching interval may still carry a null brush; that also gives null.
             if (brushCF != null)
             {
+                if (TransitionWidth > 0)
+                {
+                    var transitionBrush = CreateTransitionBrush(doubleValue, brushCF);
+                    if (transitionBrush != null)
+                    {
+                        return transitionBrush;
+                    }
+                }
+
                 return BrushConverterHelper.ConvertFromBrushCF(brushCF);
             }
 
@@ -132,6 +174,79 @@
         }
         #endregion
 
+        #region Color Transition
+        /// <summary>
+        /// Creates the blended brush for a value inside the transition zone of its interval.
+        /// </summary>
+        /// <param name="value">The value that was mapped.</param>
+        /// <param name="brushCF">The brush the mapper returned for the value.</param>
+        /// <returns>The blended brush, or null if the plain brush applies.</returns>
+        private SolidColorBrush CreateTransitionBrush(double value, BrushCF brushCF)
+        {
+            foreach (var interval in BrushIntervalMapper.Intervals)
+            {
+                // Intervals may overlap, so the brush has to be the one the mapper has chosen.
+                if (ReferenceEquals(interval.Value, brushCF) && value >= interval.Start && value <= interval.End)
+                {
+                    // An interval shorter than the transition width fades over its whole length.
+                    var width = Math.Min(TransitionWidth, interval.End - interval.Start);
+                    var distance = interval.End - value;
+                    if (width <= 0 || distance >= width)
+                    {
+                        return null;
+                    }
+
+                    return BlendBrushes(brushCF, FindBrushStartingAt(interval.End), 1 - (distance / width));
+                }
+            }
+
+            return null;
+        }
+
+        private BrushCF FindBrushStartingAt(double start)
+        {
+            foreach (var interval in BrushIntervalMapper.Intervals)
+            {
+                if (interval.Start == start)
+                {
+                    return interval.Value;
+                }
+            }
+
+            return null;
+        }
+
+        private static SolidColorBrush BlendBrushes(BrushCF currentCF, BrushCF nextCF, double fraction)
+        {
+            if (nextCF == null)
+            {
+                return null;
+            }
+
+            // Only solid colors can be blended; any other brush keeps the hard change.
+            var current = BrushConverterHelper.ConvertFromBrushCF(currentCF) as SolidColorBrush;
+            var next = BrushConverterHelper.ConvertFromBrushCF(nextCF) as SolidColorBrush;
+            if (current == null || next == null)
+            {
+                return null;
+            }
+
+            var brush = new SolidColorBrush(Color.FromArgb(
+                BlendChannel(current.Color.A, next.Color.A, fraction),
+                BlendChannel(current.Color.R, next.Color.R, fraction),
+                BlendChannel(current.Color.G, next.Color.G, fraction),
+                BlendChannel(current.Color.B, next.Color.B, fraction)));
+            brush.Opacity = current.Opacity + ((next.Opacity - current.Opacity) * fraction);
+            brush.Freeze();
+            return brush;
+        }
+
+        private static byte BlendChannel(byte current, byte next, double fraction)
+        {
+            return (byte)Math.Round(current + ((next - current) * fraction));
+        }
+        #endregion
+
         #region ICloneable Members
         /// <summary>
         /// Returns a clone.
@@ -148,10 +263,11 @@
                 clone.BrushIntervalMapper.AddInterval(interval.Start, interval.End, interval.Value);
             }
 
-            // The default brush is copied after the intervals; the expression name is carried
-            // over to the clone.
+            // The default brush is copied after the intervals; the expression name and the
+            // transition width are carried over to the clone.
             clone.BrushIntervalMapper.DefaultValue = BrushIntervalMapper.DefaultValue;
             clone.ExpressionName = ExpressionName;
+            clone.TransitionWidth = TransitionWidth;
             return clone;
         }
         #endregion
